When building a zip fails, the half-written archive is deleted and nothing records what went wrong or which file caused it. Leave diagnostic output naming the archive, source folder and offending file, so a failed gallery download can be investigated. Callers must still get the same exception.

Today the catch around CompressFolder closes the output stream, deletes the archive and rethrows. That cleanup is right, but it removes the only visible evidence of the attempt, and nothing is written down first. The exception does reach the caller, yet it need not say which file was being read. CloseEntry probably rejects an entry whose byte count differs from its declared size, and such an error would talk about sizes rather than a path. There is also a quieter loss: if File.Delete itself throws inside the catch, its exception replaces the first one and the real cause disappears.

I want two messages, because the two facts live in different places. The copy loop knows the filename and the declared size; the outer catch knows the archive path and the source folder. Wrapping the exception with extra text would join them, but it would change the type callers receive, so I trace and rethrow with a bare throw. Trace from System.Diagnostics fits a static helper that takes no logger, and it leaves the signature alone for the gallery code that calls Create.

Take C:\g\a.jpg, declared as 1000 bytes, which grows to 1200 while being zipped into C:\out\g.zip. If CloseEntry refuses the mismatch, the present code deletes g.zip and throws, leaving no record. With the change, one error line names C:\g\a.jpg and 1000 bytes, a second names C:\out\g.zip and C:\g with the full exception, and then the same deletion and rethrow follow. CloseEntry therefore has to sit inside the guarded part together with the copy. A file that another process holds locked fails at File.OpenRead and gives the same pair of lines.

The file message carries only the exception's message, since the archive one holds the whole exception, stack included. A failure while listing a folder or starting an entry yields just the archive line. I trace ahead of the cleanup so that a failing delete cannot hide the cause; the price is that a trace listener that throws would prevent the cleanup, which I accept as unlikely. A test should attach a listener, lock one file, and check that both messages appear, the original exception type arrives and the archive is gone. A successful run should write no error lines.

@@ -1,6 +1,7 @@
 using ICSharpCode.SharpZipLib.Core;
 using ICSharpCode.SharpZipLib.Zip;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -28,8 +29,11 @@
             {
                 CompressFolder(folderName, zipStream, folderOffset, excludedFolders);
             }
-            catch
+            catch (Exception ex)
             {
+                // Traced first, so that a failing cleanup cannot hide the cause.
+                Trace.TraceError("Zip archive '{0}' of folder '{1}' could not be completed: {2}", outPathname, folderName, ex);
+
                 // An archive that cannot be completed is closed and removed, not left half-written.
                 fsOut.Dispose();
                 File.Delete(outPathname);
@@ -61,11 +65,19 @@
                 // Zip the file in buffered chunks
                 // The "using" will close the stream even if an exception occurs
                 byte[] buffer = new byte[4096];
-                using (FileStream streamReader = File.OpenRead(filename))
+                try
                 {
-                    StreamUtils.Copy(streamReader, zipStream, buffer);
+                    using (FileStream streamReader = File.OpenRead(filename))
+                    {
+                        StreamUtils.Copy(streamReader, zipStream, buffer);
+                    }
+                    zipStream.CloseEntry();
                 }
-                zipStream.CloseEntry();
+                catch (Exception ex)
+                {
+                    Trace.TraceError("File '{0}' (declared size {1} bytes) could not be zipped: {2}", filename, newEntry.Size, ex.Message);
+                    throw;
+                }
             }
 
             string[] folders = Directory.GetDirectories(path);
